When the user leaves the general settings panel, a non-numeric value in the ITU zone or CQ zone box makes the control throw instead of explaining the problem. A box holding only spaces or a number too large for an int does the same. By then the owner data has already been partly overwritten, so the call sign and address may be saved while the zones and multipliers are not.

Bad zone values should be handled the way a bad call sign is today. The user gets a short message, focus stays in the panel, and nothing is written to the owner data until every value is valid.

When focus leaves the panel, the Validating handler builds a Callsign from the text box and checks it with ErValidt. If the call sign is bad, it shows call.Fejltekst in a message box, sets e.Cancel and returns. Otherwise it calls UdfyldOwner(call). That method copies every text box into the shared ownerInfo. Near its end come the two zone boxes, which are converted with Int32.Parse whenever their text has a length above zero.

Int32.Parse has no protection here. Its own comment says it throws FormatException for text that is not an integer. It also throws OverflowException for a value outside the int range. The exception escapes UdfyldOwner and the Validating event handler. In a WinForms application this most likely ends in the unhandled-exception dialog, or the program closes, depending on how the host is set up. The user gets no hint of which box is wrong.

There is also an ordering problem. UdfyldOwner assigns Callsign, Navn, Adresse, QraLocator, IotaLocator and IotaIsland before it reaches the zone lines. When the parse throws, ownerInfo is already half updated. The new call sign and address are stored, the zones keep their old values, and RegionMultiplier and NrauMultiplier are never written. Since OwnerInfo.Instance() is a shared instance, that mixed state is probably visible elsewhere in the program.

Some examples show the problem. Say the ITU box holds "abc". Today the call sign passes, UdfyldOwner writes six fields, and then Int32.Parse("abc") throws. The box "   " is no better: three spaces have a length of 3, so the check passes and Int32.Parse("   ") throws FormatException as well. A box with "99999999999" throws OverflowException. Only an empty box safely becomes 0, and only a plain integer such as "14", or " 14" with spaces that Parse accepts, is stored correctly.

I want zone errors handled exactly like call sign errors, which the handler already does well. The user gets a message box titled after the field, e.Cancel keeps focus, and nothing is copied. That means the zones have to be parsed inside Validating, before UdfyldOwner runs. UdfyldOwner then receives the parsed numbers instead of parsing text itself.

I considered wrapping the Parse calls in UdfyldOwner in a try/catch. That would stop the crash, but it would not fix the partial write: by the time the exception is caught, six fields are already changed. Moving those assignments below the zone lines would fix the ordering, but UdfyldOwner would still have no clean way to report failure back to the handler so it can set e.Cancel. Int32.TryParse in the validation step avoids both problems. It returns a bool instead of throwing, and the whole check runs before any field is touched.

To avoid writing the same block twice, I add one small private helper in the same region as the handler. It takes the text box, a caption for the message box and an out int. It trims the text. Empty text gives 0 and true, which keeps today's rule that an empty box is stored as 0. Otherwise it tries Int32.TryParse. On failure it shows a Danish message quoting the text, using the panel as owner just like the call sign message, and returns false. I do not call Focus on the box from inside Validating. Moving focus while a Validating event is in progress can trigger another validation. e.Cancel already keeps the user in the panel, which matches how the call sign case behaves.

UdfyldOwner is private, so I can widen its signature to UdfyldOwner(Callsign call, int ituZone, int cqZone) without touching anything outside the class. Callers only build the control with new IndstillingerGenerelt() and add it to a panel, and the public UdfyldIndstillingerGenerelt method is unchanged. The comment that describes the empty-to-0 rule and the FormatException becomes false, so I replace it with one saying the values arrive already checked. The header comment at the top of the file, which says only the call sign is checked, and the comment in Validating, which ties e.Cancel to the call sign alone, both need to mention the zones too.

Here is the new behaviour for the same examples. With "abc" in the ITU box, the helper's TryParse returns false. A message box titled "ITU-zone" appears, e.Cancel is set, and UdfyldOwner never runs, so ownerInfo keeps all its previous values. With "   " the trimmed text is empty, so ITU zone becomes 0, the same as an empty box. I think that is the sensible meaning of a box the user blanked with spaces. "99999999999" now gives the message instead of an OverflowException. "14" and " 14" still give 14, as before.

The checks run in a fixed order: call sign first, then ITU zone, then CQ zone. The user sees at most one message per attempt and fixes the fields one at a time, the same pattern as today. I do not add a range check for the zone numbers. The control has never limited them, and 0 must stay allowed because it stands for an empty box. Adding limits would change which values are accepted, and this fix is only about not crashing and not writing half the data.

A test should build the control, run Load so that ownerInfo is set, put a non-numeric string in one zone box and a new call sign in the call sign box, and raise validation. It should then check that e.Cancel is true and that OwnerInfo.Instance() still holds the old call sign. A second case should check that a whitespace-only zone box is stored as 0. A third should check that valid input still stores every field. The message box makes the failing path awkward to test automatically, so that part may need a manual check.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that shows the owner's data and writes it back. On Load it takes the shared
  * OwnerInfo instance and copies its fields into the text boxes. When focus leaves the control,
- * Validating first checks the call sign, then copies every box back into that instance. If the
- * call sign is invalid, a message is shown and focus stays. Until Load has run, ownerInfo is null,
+ * Validating first checks the call sign and then the ITU and CQ zone boxes, and only when all of
+ * them are valid copies every box back into that instance. If one of them is invalid, a message is
+ * shown, focus stays and nothing is copied. Until Load has run, ownerInfo is null,
  * so neither copy method does anything.
  */
 using System;
@@ -45,7 +46,7 @@
         private void UserControlIndstillingerGenerelt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Setting e.Cancel keeps focus in the control, and nothing is copied to OwnerInfo
-            // while the call sign is invalid.
+            // while the call sign or one of the zones is invalid.
             Callsign call = new Callsign(textBoxCallsign.Text);
             if (!call.ErValidt())
             {
@@ -53,11 +54,45 @@
                 e.Cancel = true;
                 return;
             }
-            UdfyldOwner(call);
+            // The zones are parsed here, before anything is written, so a bad zone can neither
+            // throw out of the event handler nor leave OwnerInfo half updated.
+            int ituZone;
+            if (!LaesZone(textBoxNumericItuZone, "ITU-zone", out ituZone))
+            {
+                e.Cancel = true;
+                return;
+            }
+            int cqZone;
+            if (!LaesZone(textBoxNumericCq, "CQ-zone", out cqZone))
+            {
+                e.Cancel = true;
+                return;
+            }
+            UdfyldOwner(call, ituZone, cqZone);
+        }
+
+        /// <summary>
+        /// Reads a zone number from a text box. An empty (or blank) box gives 0. If the text is
+        /// not an integer, a message is shown and false is returned.
+        /// </summary>
+        private bool LaesZone(TextBox tekstboks, string overskrift, out int zone)
+        {
+            string tekst = tekstboks.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                zone = 0;
+                return true;
+            }
+            if (Int32.TryParse(tekst, out zone))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "\"" + tekstboks.Text + "\" er ikke et gyldigt zonenummer.", overskrift);
+            return false;
         }
         #endregion
 
-        private void UdfyldOwner(Callsign call)
+        private void UdfyldOwner(Callsign call, int ituZone, int cqZone)
         {
             if (ownerInfo != null)
             {
@@ -69,10 +104,9 @@
                 ownerInfo.QraLocator = textBoxQra.Text;
                 ownerInfo.IotaLocator = textBoxIota.Text;
                 ownerInfo.IotaIsland = textBoxIotaIsland.Text;
-                // An empty box is stored as 0; any other text is passed to Int32.Parse, which
-                // throws FormatException if it is not an integer.
-                ownerInfo.ItuZone = textBoxNumericItuZone.Text.Length > 0 ? Int32.Parse(textBoxNumericItuZone.Text) : 0;
-                ownerInfo.CqZone = textBoxNumericCq.Text.Length > 0 ? Int32.Parse(textBoxNumericCq.Text) : 0;
+                // The zones were checked and parsed in Validating; an empty box arrives as 0.
+                ownerInfo.ItuZone = ituZone;
+                ownerInfo.CqZone = cqZone;
                 ownerInfo.RegionMultiplier = textBoxMultRegion.Text;
                 ownerInfo.NrauMultiplier = textBoxMultNrau.Text;
             }
